An enrichment result can come back carrying nothing but its source name: every rating, list, link and language left null, or lists that are present but empty. Callers have no single way to tell an empty result from a useful one, or which fields a provider actually supplied. Each one has to check nineteen fields itself, and the checks can disagree. The result should be able to answer both questions itself.

EnrichmentResult is a positional record. Source is its only required value, and the nineteen other members default to null. An enricher that finds nothing can still return a valid instance, and the tests build exactly that with new EnrichmentResult(SourceName). Nothing on the type tells that apart from a result with real data. Diagnostics, review assistance and bulk acceptance all handle these results, so each of them probably repeats its own null checks. It is easy for one of them to treat an empty Genres list as data while another does not. The rule for "this field was populated" belongs next to the fields it describes.

I will give the record a body with two members. GetPopulatedFields returns the names of the fields that carry data, in declaration order, using nameof so the names follow any later rename. HasData says whether that list is non-empty. A nullable int counts when it has a value. The two nested objects, VocalCharacteristics and ProductionStyle, count when they are non-null. The five lists count only when they hold at least one item. The five strings count only when they are not null or whitespace. An LLM or provider can return an empty array or a blank string, and neither should pass for enrichment. Source is never counted, because every result has one.

I am making these methods rather than computed properties on purpose. Results are serialized with System.Text.Json as the ProposedData of pending enrichments and stored. Public get-only properties would be written into that JSON and change the stored shape. Methods are not serialized, so the stored format, record equality and the positional constructor all stay the same. Every existing call site, whether it uses named or positional arguments, compiles and behaves as it does today. I also considered a single IsEmpty property with [JsonIgnore]. That would answer only the yes/no question and not say which fields were filled, and the diagnostics use case needs the names.

Two examples. new EnrichmentResult("unknown") gives an empty list from GetPopulatedFields, and HasData returns false. new EnrichmentResult("theaudiodb", Bpm: 128, Genres: [new EnrichedGenre("Rock", true, 90)]) gives ["Bpm", "Genres"], and HasData is true. If the same result is built with Genres: [] and MusicVideoUrl: " ", the list is just ["Bpm"]. Today none of these differences can be seen without checking each field by hand.

The doc comment on the record has to say that Source is not counted and that empty lists and blank strings count as missing. Tests should cover a source-only result, each field kind on its own (scalar, object, list, string), and the empty-list and whitespace-string cases. They should also cover ordering when several fields are set. Existing callers do not need to change. Moving them onto HasData can come later, service by service.

@@ -3,7 +3,12 @@
 /// <summary>
 /// Result from track metadata enrichment via LLM.
 /// </summary>
-/// <param name="Source">Enrichment source (LLM provider name)</param>
+/// <remarks>
+/// A result may carry nothing beyond its source. Use <see cref="HasData"/> and
+/// <see cref="GetPopulatedFields"/> to tell which fields were actually enriched;
+/// empty lists and blank strings count as not enriched.
+/// </remarks>
+/// <param name="Source">Enrichment source (LLM provider name); never counted as enriched data</param>
 /// <param name="Bpm">Estimated beats per minute (null if not enriched)</param>
 /// <param name="EnergyLevel">Energy intensity from 1-10 (null if not enriched)</param>
 /// <param name="Brightness">Sonic brightness from 1-10 (null if not enriched)</param>
@@ -43,4 +48,44 @@
     string? MusicVideoUrl = null,
     string? AlbumArtworkUrl = null,
     string? ArtistArtworkUrl = null,
-    string? Language = null);
+    string? Language = null)
+{
+    /// <summary>
+    /// Names of the fields that carry enrichment data, in declaration order.
+    /// Source is not included; empty lists and blank strings count as missing.
+    /// </summary>
+    public IReadOnlyList<string> GetPopulatedFields()
+    {
+        var fields = new List<string>();
+        void AddIf(bool populated, string name)
+        {
+            if (populated) fields.Add(name);
+        }
+
+        AddIf(Bpm.HasValue, nameof(Bpm));
+        AddIf(EnergyLevel.HasValue, nameof(EnergyLevel));
+        AddIf(Brightness.HasValue, nameof(Brightness));
+        AddIf(Warmth.HasValue, nameof(Warmth));
+        AddIf(DistortionLevel.HasValue, nameof(DistortionLevel));
+        AddIf(DynamicRange.HasValue, nameof(DynamicRange));
+        AddIf(VocalProminence.HasValue, nameof(VocalProminence));
+        AddIf(Genres is { Count: > 0 }, nameof(Genres));
+        AddIf(Subgenres is { Count: > 0 }, nameof(Subgenres));
+        AddIf(Moods is { Count: > 0 }, nameof(Moods));
+        AddIf(Themes is { Count: > 0 }, nameof(Themes));
+        AddIf(Instruments is { Count: > 0 }, nameof(Instruments));
+        AddIf(VocalCharacteristics is not null, nameof(VocalCharacteristics));
+        AddIf(ProductionStyle is not null, nameof(ProductionStyle));
+        AddIf(!string.IsNullOrWhiteSpace(MusicBrainzId), nameof(MusicBrainzId));
+        AddIf(!string.IsNullOrWhiteSpace(MusicVideoUrl), nameof(MusicVideoUrl));
+        AddIf(!string.IsNullOrWhiteSpace(AlbumArtworkUrl), nameof(AlbumArtworkUrl));
+        AddIf(!string.IsNullOrWhiteSpace(ArtistArtworkUrl), nameof(ArtistArtworkUrl));
+        AddIf(!string.IsNullOrWhiteSpace(Language), nameof(Language));
+        return fields;
+    }
+
+    /// <summary>
+    /// Whether the result carries any enrichment data beyond its source.
+    /// </summary>
+    public bool HasData() => GetPopulatedFields().Count > 0;
+}
